The garage screen works only by clicking its on-screen buttons. Players on a keyboard should be able to step through the vehicles with the arrow keys and close the "not enough coins" box with Escape. The keys must not push the selection past the first or last vehicle.

Today the only way to browse vehicles is the previous and next buttons, which call ChangeVehicle with -1 or +1. ChangeVehicle has no bounds check of its own. It relies on SelectVehicle turning off previousButton at index 0 and nextButton at the last child of vehicleHolder. The balance error box can likewise be closed only through its skip button, which calls BalanceErrorSkipButton. Nothing in the class reads the keyboard, so a desktop player has to use the mouse for every step.

I want a per-frame Update that maps the keys onto the existing handlers rather than copying their logic. Left and Right call ChangeVehicle(-1) and ChangeVehicle(1), but only when previousButton or nextButton is interactable. That reuses the guard SelectVehicle already maintains, so the keys cannot move currentVehicleIndex out of range. A separate index check in Update would just duplicate the child-count logic. Going through ChangeVehicle also keeps the click sound, the child activation and SetParameters in their present order. Escape calls BalanceErrorSkipButton, so it closes the box and reshows the vehicle panel exactly as the button does.

While BalanceErrorDialogeBox is active, Update handles only Escape and returns. When the box is up the vehicle panel is hidden, and an arrow key there would otherwise change the hidden selection behind the dialog. Start hides the box before the first Update runs, so the check is safe from the first frame. I leave MainButton off the keyboard on purpose, because spending coins on a key press is easy to trigger by accident. The class header comment needs a sentence about the new keys.

Take an example with ten children. At index 3, Left now gives ChangeVehicle(-1) and index 2, with title, price and button state refreshed. Before, the key did nothing. At index 9, nextButton is non-interactable, so Right still does nothing and the index stays at 9. With the error box open, Right does nothing and Escape restores the panel. A play-mode test should pin down that the arrows stop at both ends and are ignored while the error box is showing. The handlers the tests already call are unchanged.

@@ -7,7 +7,8 @@
  * GlobalController.coinCount, sets the flag, calls Save, and starts CountDown to animate the coin
  * text from the old balance to the new one. When coins are short, it hides the vehicle panel and
  * shows the balance error box instead. That box's buttons either return to the panel or load the
- * shop scene.
+ * shop scene. On a keyboard, the left and right arrow keys step through the vehicles like the
+ * arrow buttons, and Escape closes the balance error box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
         // Shows the balance as it is now. Later purchases update this text through CountDown
         // rather than here.
         totalCoinText.text = globalController.coinCount.ToString();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the arrow buttons and the error box's skip button. The arrow keys
+    /// follow the buttons' interactable state, so they cannot move the index out of range.
+    /// </summary>
+    private void Update()
+    {
+        if (BalanceErrorDialogeBox.activeSelf)
+        {
+            // The vehicle panel is hidden while the error box is up, so only Escape is handled.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BalanceErrorSkipButton();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && previousButton.interactable)
+        {
+            ChangeVehicle(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && nextButton.interactable)
+        {
+            ChangeVehicle(1);
+        }
     }
 
     /// <summary>
